Replacing the cache data behind an attendant e-mail profile is not safely synchronised. Overlapping replacements can run unguarded, readers may see an outdated instance, and once the value has been null every later assignment throws. Replacements and reads should be consistently guarded, and assignment should work after null.

The CacheData setter locks on _CacheData, the very field it is about to overwrite. The monitor therefore moves with every assignment. Suppose the field holds X, and one thread is storing Y while a second waits on X. When the first finishes, the second wakes holding X, while a third arriving now locks Y, so two writers are inside the block together. The getter takes no lock at all, so nothing in the property obliges a reader to see the latest stored reference. A reference write is atomic, so nobody reads a torn value, but the lock does not give the exclusion it appears to promise.

Null makes the flaw visible on a single thread. Casting null succeeds, so assigning null to an object holding X leaves _CacheData null. Assigning a valid Y next evaluates lock on null and throws ArgumentNullException, and so does every later assignment. With a lock object that never changes, the same sequence stores null and then Y, and the getter returns Y. I keep null acceptable, because rejecting it would be a new rule for callers.

I want one private readonly object, created with the instance, taken by both accessors. Marking the field volatile would cover visibility and also cure the null case, but it would drop the mutual exclusion the setter clearly intends. Locking only in the setter would leave reads as loose as they are. The cast can happen before the lock is taken, since it touches no shared state. A wrong type still throws InvalidCastException and leaves the current instance alone; the only difference is that it does so even when the field is null, where ArgumentNullException comes first today.

The setter also stops taking the monitor of the cache data instance. Any code elsewhere that locks that instance to hold off a replacement would lose that effect, so this has to be checked. The wrapper is created by AttendantEmailProfileConfigurationCacheData passing itself in, which needs no change. Tests should pin down X, null, Y in sequence, a wrong type leaving X in place, and an assignment completing while another thread holds X's monitor. The comments on the field and the setter have to describe the new locking.

@@ -11,7 +11,12 @@
         ListConfigurationObject
     {
         /// <summary>
-        /// Reassigned only by the CacheData setter.
+        /// Guards _CacheData; unlike the cache data instance, it is never replaced.
+        /// </summary>
+        readonly object _CacheDataLock = new object();
+
+        /// <summary>
+        /// Reassigned only by the CacheData setter, under _CacheDataLock.
         /// </summary>
         AttendantEmailProfileConfigurationCacheData _CacheData;
         
@@ -25,10 +30,17 @@
 
         internal override ICacheData CacheData
         {
-            get { return _CacheData; }
-            // Locks the instance being replaced; any other cache data type throws
-            // InvalidCastException in the cast.
-            set { lock (_CacheData) { _CacheData = (AttendantEmailProfileConfigurationCacheData) value; } }
+            get
+            {
+                lock (_CacheDataLock) { return _CacheData; }
+            }
+            // Any other cache data type throws InvalidCastException in the cast, before the
+            // lock is taken, and leaves the current instance in place.
+            set
+            {
+                var cacheData = (AttendantEmailProfileConfigurationCacheData) value;
+                lock (_CacheDataLock) { _CacheData = cacheData; }
+            }
         }
 
 
